Changing the order of menus on a page is awkward and unsafe today. The only way to move a menu is a full update of that row, one transaction per menu. A reorder that fails halfway leaves the page in a mixed order. When adding a menu, there is also no way to ask where the end of its sibling list is.

I want to reorder a page's menus in one call that either applies the whole new order or changes nothing. I also want to get the next free order position under a parent, so new menus can be appended at the end.

The class handles every write to the menu table one row at a time. Update takes a whole QMenu and overwrites every column for the row picked by MENUCODE. Each write method begins its own transaction, commits it, and reports success as a bool. That works for editing one menu. It is a poor fit for the most common admin action on a menu tree: dragging items into a new order. That action touches ORDERINDEX on several rows at once.

Today a caller reorders by loading each menu into a QMenu, setting its OrderIndex, and calling Update once per menu. Every call opens the helper, begins a transaction, commits and closes. Say the third of five calls fails because the row was deleted in the meantime or the statement threw. The first two rows already carry their new positions and the rest keep their old ones. That leaves two menus with the same ORDERINDEX, or a gap. Nothing can undo the committed part, because each transaction is already finished. On top of that, every call rewrites MENUTITLE, MENUURL, MENUTARGET, PARENTMENU and PAGECODE from whatever the caller holds. A stale QMenu quietly reverts a title someone else just changed.

What I want is a method that takes a page code and the menu codes in their new order. It sets ORDERINDEX to 1, 2, 3 and so on by position, and does all of it inside one transaction. The helper already exposes BeginTran, CommitTran and RollbackTran on a single open connection. So I can run several ExecSqlReInt calls between one BeginTran and one commit or rollback, the same way the existing methods run one. The statement only touches ORDERINDEX and filters on both MENUCODE and PAGECODE. A code that belongs to another page therefore does not match and cannot be renumbered by accident.

I considered looping over Update inside a single outer transaction instead. That does not work with this class: Update opens, begins, commits and closes on its own, so nested calls would commit early. It would also keep the full-row overwrite problem. I also considered one UPDATE with a CASE over all the codes. That needs a variable number of parameters built into a single SQL string, which is harder to read in this file's style than one short parameterized statement per menu. Menu lists on a page are small, so a statement per row costs nothing noticeable.

The rules for failure follow the file's existing conventions. The other writes treat zero affected rows as failure, and I keep that here: if any statement in the loop matches no row, the reorder stops, rolls back, and returns false. An exception from a statement or from the commit is caught, rolled back, and returned as false, exactly as in Insert, Update and Delete. I need to make sure the rollback never runs twice. So the zero-rows case only sets a flag and breaks out, the commit is skipped, and the rollback for that case happens after the try. The catch handles only the exception path. After a break, nothing in the try can throw, so the two rollbacks cannot both fire. Open and BeginTran stay outside the try, as they do elsewhere, so a failure there still reaches the caller as an exception.

Some inputs cannot describe an order at all: a null list, an empty list, or a list with the same code twice. A repeated code would be renumbered twice and end up with its later position, while the earlier position is left vacant. I reject these up front and return false before the connection is even opened, so no transaction is started for nothing. The duplicate check lives in a small private helper. I walk a List<decimal> with Contains rather than reaching for anything beyond what System.Collections.Generic already gives the file. The lists are short, so the quadratic check is irrelevant.

I build fresh SqlParameter objects inside the loop for every statement instead of reusing one array. The helper probably attaches the parameters to a new SqlCommand on each call. A SqlParameter that already belongs to one command's collection is likely to be rejected by the next. Creating them per statement mirrors how every other method here builds its parameters, and it sidesteps that question.

Menus not named in the list keep their current ORDERINDEX. The method does not check that the listed menus share a parent. The intended use is to pass the siblings under one parent in their new order. Mixing parents would simply number them in one sequence, which is harmless but probably not what anyone wants. I leave that to the caller rather than add a query to enforce it.

The second half of the need is appending. When someone adds a menu, they have to pick an OrderIndex, and today nothing tells them what the last one is. I add a read that returns ISNULL(MAX(ORDERINDEX),0)+1 for a page code and parent menu. An empty sibling list then yields 1, and otherwise the result is one past the highest index. It goes through ExecSqlReDs, the same call GetDsByPageCode uses, because that is the only reading call the class uses. I take the single cell from the first table. Like the existing read, it opens the helper outside the try, closes in a finally, and lets exceptions reach the caller.

For an example, take the data the existing tests create. On page PG1 under parent 0, "首页" is inserted with order index 2 and "帮助" with order index 1. Suppose their codes are a and b. Today, GetDsByPageCode("PG1") returns both rows with those indexes, and putting 首页 first takes two Update calls, each rewriting every column. With the new lines, GetNextOrderIndex("PG1", 0) returns 3, since the maximum is 2. Reorder("PG1", [a, b]) sets 首页 to 1 and 帮助 to 2 and returns true. Reorder("PG1", [a, x]), where x matches no row on PG1, updates a to 1 and then finds zero rows for x. It rolls back, so 首页 stays at 2, and returns false. On a page with no menus, GetNextOrderIndex returns 1.

Nothing existing changes behaviour. Insert, Update, Delete, GetDsByPageCode and InsertMenuList keep their signatures, SQL and results. The test that expects InsertMenuList to throw DllNotFoundException still holds, because I am not touching that method. Callers that construct MenuDAL and call GetDsByPageCode are unaffected.

Some comments have to change. The class header says the write methods each wrap their statement in their own transaction and that "the read" lets exceptions through. With a second read and a multi-statement write, I reword it to say the reads let exceptions through and that a reorder applies every position or none. In Update, the comment about every column being overwritten is the natural place to point at the new method for order-only changes.

Tests should pin several cases. First, Reorder on the two PG1 menus swaps their ORDERINDEX values and returns true. Second, a list containing an unknown code returns false and leaves every index exactly as before, which is the rollback guarantee. An empty list and a list with a repeated code both return false. A code from another page is not renumbered. GetNextOrderIndex returns one past the current maximum for the page and parent, and 1 for an empty page.

@@ -1,9 +1,11 @@
 /*
  * Reads and changes rows of the MENULIST table through one MSSQLHelper per instance, built from a
- * connection string decrypted from configuration. Each method opens that helper, runs one
- * parameterized statement and closes it, so concurrent calls on one instance would share and close
- * the same connection. The write methods each wrap their statement in their own transaction and
- * report success as a bool, while the read lets exceptions reach the caller.
+ * connection string decrypted from configuration. Each method opens that helper, runs its
+ * parameterized statements and closes it, so concurrent calls on one instance would share and close
+ * the same connection. The write methods each wrap their work in their own transaction and
+ * report success as a bool, while the reads let exceptions reach the caller. Reordering runs one
+ * update per menu inside a single transaction, so either every listed menu gets its new position
+ * or none does.
  */
 using System;
 using System.Data;
@@ -70,6 +72,38 @@
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// 取下一个排序号:同一页面、同一父菜单下现有最大ORDERINDEX加1,没有菜单时为1
+        /// </summary>
+        /// <param name="pageCode">页面编码</param>
+        /// <param name="parentMenu">父菜单</param>
+        /// <returns>下一个排序号</returns>
+        public int GetNextOrderIndex(string pageCode, decimal parentMenu)
+        {
+            string sqlStr = @"SELECT ISNULL(MAX(ORDERINDEX),0)+1 FROM [BRARIBEX].[BRARIBEX].[MENULIST] WHERE PAGECODE=@PAGECODE AND PARENTMENU=@PARENTMENU";
+            SqlParameter[] paras = new SqlParameter[] 
+                                       {
+                                           new SqlParameter("@PAGECODE",SqlDbType.VarChar,50),
+                                           new SqlParameter("@PARENTMENU",SqlDbType.Decimal,18)
+                                       };
+            paras[0].Value = pageCode;
+            paras[1].Value = parentMenu;
+            DataSet ds;
+            // Same shape as GetDsByPageCode: an exception from the query reaches the caller and
+            // the finally closes the helper.
+            helper.Open();
+            try
+            {
+                ds = helper.ExecSqlReDs(sqlStr, paras);
+            }
+            finally
+            {
+                helper.Close();
+            }
+
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
         }
 
         /// <summary>
@@ -154,7 +188,8 @@
             paras[4].Value = qMenu.OrderIndex;
             paras[5].Value = qMenu.PageCode;
             // MENUCODE picks the row to change, and every other column is overwritten with the
-            // QMenu's values.
+            // QMenu's values. To change only the order of several menus, Reorder leaves the other
+            // columns alone and commits all positions together.
             paras[6].Value = qMenu.MenuCode;
             helper.Open();
             helper.BeginTran();
@@ -219,6 +254,67 @@
         }
 
         /// <summary>
+        /// 菜单排序:按列表顺序把同一页面下这些菜单的ORDERINDEX依次改为1,2,3...
+        /// </summary>
+        /// <param name="pageCode">页面编码</param>
+        /// <param name="menuCodes">按新顺序排列的菜单编码</param>
+        /// <returns>成功与否</returns>
+        public bool Reorder(string pageCode, List<decimal> menuCodes)
+        {
+            // An empty list or a repeated code cannot describe an order, so it fails before the
+            // connection is opened.
+            if (menuCodes == null || menuCodes.Count == 0 || HasDuplicates(menuCodes))
+            {
+                return false;
+            }
+            bool status = true;
+            bool missing = false;
+            string sqlStr = @"UPDATE [BRARIBEX].[BRARIBEX].[MENULIST] SET ORDERINDEX=@ORDERINDEX WHERE MENUCODE=@MENUCODE AND PAGECODE=@PAGECODE";
+            helper.Open();
+            helper.BeginTran();
+            try
+            {
+                for (int i = 0; i < menuCodes.Count; i++)
+                {
+                    // Fresh parameters for every statement, as the other methods build theirs.
+                    SqlParameter[] paras = new SqlParameter[] 
+                                               {
+                                                   new SqlParameter("@ORDERINDEX",SqlDbType.Int),
+                                                   new SqlParameter("@MENUCODE",SqlDbType.Decimal,18),
+                                                   new SqlParameter("@PAGECODE",SqlDbType.VarChar,50)
+                                               };
+                    paras[0].Value = i + 1;
+                    paras[1].Value = menuCodes[i];
+                    paras[2].Value = pageCode;
+                    // A code that is unknown or belongs to another page stops the whole reorder.
+                    if (helper.ExecSqlReInt(sqlStr, paras) == 0)
+                    {
+                        missing = true;
+                        break;
+                    }
+                }
+                if (!missing)
+                {
+                    helper.CommitTran();
+                }
+            }
+            catch (Exception)
+            {
+                status = false;
+                helper.RollbackTran();
+            }
+            // Rolling back here, outside the try, keeps the rollback from running twice.
+            if (missing)
+            {
+                status = false;
+                helper.RollbackTran();
+            }
+            helper.Close();
+
+            return status;
+        }
+
+        /// <summary>
         /// 插入菜单
         /// </summary>
         /// <param name="qMenuList">菜单</param>
@@ -226,6 +322,29 @@
         public bool InsertMenuList(List<QMenu> qMenuList)
         {
             throw new DllNotFoundException();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// 菜单编码列表中是否有重复
+        /// </summary>
+        /// <param name="menuCodes">菜单编码</param>
+        /// <returns>有重复返回true</returns>
+        private static bool HasDuplicates(List<decimal> menuCodes)
+        {
+            List<decimal> seen = new List<decimal>();
+            foreach (decimal code in menuCodes)
+            {
+                if (seen.Contains(code))
+                {
+                    return true;
+                }
+                seen.Add(code);
+            }
+            return false;
         }
 
         #endregion
